A status-check command can name its view manager in the XML through `viewman`, but it has no such choice for the protocol manager: it always gets the one registered as "ProtocolManager". A setup that registers a second protocol manager cannot point a single status check at it. Please support an optional `protocolman` attribute that names the property to use. Commands that leave it out or empty must behave exactly as they do now. A name that leads to nothing, or to something that is not a usable protocol manager, must fail with the existing 393 error, not an exception.

The two collaborators of this command are looked up in different ways. `Parse` reads `viewman` from the element and passes its value to `this.gm.GetProperty`, so the configuration decides which view manager is used. The protocol manager comes from the same `gm`, but under the fixed name "ProtocolManager". The lookup mechanism is already general; only the name is frozen in the code.

That matters as soon as more than one protocol manager is registered. A status check is about the state of some connection, and with a fixed name every such command ends up on the same one. Worse, an author who guesses that a `protocolman` attribute exists gets no complaint from this method: nothing here reads it, and the command runs against the default manager.

The natural fix is to mirror `viewman`: an attribute whose value is a property name. I call it `protocolman` so the two read as a pair. Unlike `viewman` it has to be optional, because configurations written so far have no reason to carry it. So it is read next to the other two attributes but stays out of the condition that reports 290, and a short comment says why, since a reader could otherwise take the omission for an oversight.

I considered choosing the manager by some other route, such as deriving its name from `viewman` or `keyname`. That would tie together names that are independent today and would give existing commands a new meaning. An explicit attribute changes nothing until somebody writes it. I also leave the accepted type alone: the check after the lookup insists on `ProtocolManager2Impl`, because that is what the constructor takes, and a named manager has to satisfy the same requirement as the default one.

The delicate point is the cast. Today the property is cast hard to `IProtocolManager`, which is reasonable for a name the program itself owns. Once the name comes from the XML, a typo can easily hit a property that exists but holds something else, and a hard cast would then throw `InvalidCastException` out of `Parse`. For the named case I therefore use `as`, which turns a wrong object into null. Null fails the `is ProtocolManager2Impl` test, and the method reports 393 through its usual channel.

For the default name I keep the hard cast. If something that is not an `IProtocolManager` sits under "ProtocolManager", that is a fault in the program's setup and it throws today; softening it would alter a result nobody asked to have altered. The two paths therefore differ on purpose. Putting them in one small private method, `FindProtocolManager`, keeps that difference and its explanation in one spot and leaves `Parse` with a single line for the lookup.

Take an element with keyname="status", viewman="MainView" and protocolman="SubProtocolManager", where `gm` holds a `ProtocolManager2Impl` under both "ProtocolManager" and "SubProtocolManager". With the present lines `proMan` is the object under "ProtocolManager", and the third attribute has no effect on the lookup. With the new lines `FindProtocolManager` receives "SubProtocolManager" and returns that second object, which passes the type check. Drop the attribute and `GetAttribute` yields an empty string, so the lookup goes to "ProtocolManager" just as before.

Now take the same element with protocolman="MainView", a plausible slip. At present it makes no difference and the command gets the default manager. Under the new lines the property is found, the `as` conversion gives null (assuming the view manager does not also implement `IProtocolManager`), and the code set is 393. An unregistered name should end the same way, because the existing comment says that a missing property fails the `is` test, which implies that `GetProperty` returns null for it. That behaviour of `GetProperty` is worth confirming.

An empty attribute counts as absent. `GetAttribute` does not distinguish the two, and the neighbouring attributes are already judged only by their string value, so a `HasAttribute` check would bring in a distinction this method does not make elsewhere. A value of blanks is different: it is not trimmed, so it is looked up as written and will most likely end in 393. I think that is right, since `viewman` is not trimmed either, and falling back silently would hide a mistake.

I keep 393 as the one code for a failed lookup. It already covers both an unsuitable protocol manager and a missing view manager, and a new number might not be known to whatever interprets these codes. The cost is that the code alone does not tell which of the two names is wrong, but that ambiguity exists today. The view manager lookup keeps its place after the protocol manager and keeps its own cast, so a wrongly typed `viewman` behaves as it does now.

Two things still have to be checked outside this method. The base parser receives the same element afterwards; it probably ignores attributes it does not know, but if it rejects them, `protocolman` has to be made known there. Existing configuration files should also be searched for an attribute of that name, since one that is harmless today would start to take effect. The descriptive comments need care as well: the opening one says that `Parse` takes the "ProtocolManager" property, which becomes only the default, so it and the documentation of the class and of `Parse` must describe the option.

Tests should pin down the fallback first: with `protocolman` absent and with it empty, the manager under "ProtocolManager" is the one used. Then a named `ProtocolManager2Impl` should be picked even when a default is registered, and also when no default exists, because the named path never consults the default. Finally, an unknown name, a property that is no protocol manager, and an `IProtocolManager` of another type should each make `Parse` set 393 without throwing.

@@ -1,8 +1,10 @@
   /*
    * Reads a status-check command's XML configuration into a CmdStatusCheckLogicV2Impl. Parse
-   * checks the keyname and viewman attributes, takes the "ProtocolManager" property and the named
-   * view manager from gm, builds the synthesis object from them, and then hands the element to the
-   * base parser. ParseCommandKey requires integer maxtrycount and waitstatus attributes and passes
+   * checks the keyname and viewman attributes, takes the protocol manager and the named view
+   * manager from gm, builds the synthesis object from them, and then hands the element to the
+   * base parser. The protocol manager is the property named by the optional protocolman attribute,
+   * or the "ProtocolManager" property when that attribute is absent or empty.
+   * ParseCommandKey requires integer maxtrycount and waitstatus attributes and passes
    * the try count to that object, so the object has to exist before ParseCommandKey runs. Failures
    * are reported through lastError as codes tagged with this class's ID.
    */
@@ -16,8 +18,22 @@
     /// <summary>
     /// StatusCheckLogicV2の設定情報を解析するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 必須属性のkeyname、viewmanに加えて、省略可能なprotocolman属性を指定できます。
+    /// protocolman属性には、使用するプロトコルマネージャのプロパティ名を指定します。
+    /// </remarks>
     class CmdStatusCheckLogicV2ParserImpl : VT1ParserImpl
     {
+        #region 定数
+        /// <summary>
+        /// プロトコルマネージャのプロパティ名を指定する属性の名前です。この属性は省略可能です。
+        /// </summary>
+        private const string ProtocolManagerAttribute = "protocolman";
+        /// <summary>
+        /// 属性が省略された場合に使用する、プロトコルマネージャのプロパティ名です。
+        /// </summary>
+        private const string DefaultProtocolManagerName = "ProtocolManager";
+        #endregion
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,6 +72,9 @@
         #region Parse メソッド
         /// <summary>
         /// 対象のコンフィグXMLを解析し、生成したオブジェクトを格納します。
+        /// protocolman属性が指定されている場合は、その名前のプロパティをプロトコルマネージャとして使用します。
+        /// 省略または空の場合は、"ProtocolManager"プロパティを使用します。
+        /// 使用できるプロトコルマネージャが取得できない場合は、エラーコード393で失敗します。
         /// </summary>
         /// <param name="element">解析対象エレメント</param>
         /// <returns>解析が成功すればTrue、失敗すればFalse。</returns>
@@ -63,6 +82,9 @@
         {
             string keyName = element.GetAttribute("keyname");
             string viewMan = element.GetAttribute("viewman");
+            // Optional, so it takes no part in the check below. It is an empty string when the
+            // attribute is absent, and FindProtocolManager then uses the default property.
+            string protocolMan = element.GetAttribute(ProtocolManagerAttribute);
             if (keyName.Equals("") || viewMan.Equals(""))
             {
                 this.SetLastError(290);
@@ -71,10 +93,11 @@
             // Cleared only after the required attributes are present, so an early return still
             // carries its 290 code.
             this.lastError = 0;
-            IProtocolManager proMan = (IProtocolManager)this.gm.GetProperty("ProtocolManager");
+            IProtocolManager proMan = this.FindProtocolManager(protocolMan);
             IViewManager viewManager = (IViewManager)this.gm.GetProperty(viewMan);
             // The constructor takes a ProtocolManager2Impl, so any other manager type fails here
-            // with 393. A missing property also fails the is test.
+            // with 393. A missing property also fails the is test, and so does a protocolman
+            // attribute that names something other than a protocol manager.
             if ((proMan is ProtocolManager2Impl) == false || viewManager == null)
             {
                 this.SetLastError(393);
@@ -95,6 +118,24 @@
         public override object GetParseSynsesisObject()
         {
             return this.synthesisObject;
+        }
+        #endregion
+        #region FindProtocolManager メソッド
+        /// <summary>
+        /// コマンドが使用するプロトコルマネージャを取得します。
+        /// </summary>
+        /// <param name="propertyName">protocolman属性の値。省略された場合は空文字列。</param>
+        /// <returns>プロトコルマネージャ。指定された名前から取得できない場合は NULL</returns>
+        private IProtocolManager FindProtocolManager(string propertyName)
+        {
+            if (propertyName.Length == 0)
+            {
+                return (IProtocolManager)this.gm.GetProperty(DefaultProtocolManagerName);
+            }
+            // The name comes from the configuration and may hit a property of any type. The as
+            // operator turns a wrong one into null, which Parse reports as 393, where a cast
+            // would throw.
+            return this.gm.GetProperty(propertyName) as IProtocolManager;
         }
         #endregion
         #region エラー処理
